The support tree tests check each behaviour in one direction only. Space on a group is shown to clear its checkable children, but never to set them again. A group is shown to become Indeterminate, but never to come back to Checked. Space on a group nested inside a group that cannot be checked is never pressed. The lookup of groups in the default language is only shown to find a match, never to add a second root. The visibility test's name promises that checked files are shown, but no case covers that. These halves need cases so regressions in either direction are caught.

The tests drive a subclass of the tree that focuses a node and sends it a Space key. Each test builds group items from file items backed by fresh temporary files. Half of them then refresh the parents' checkability and checked state before reading any node. The assertions that exist are good, but almost each of them covers only half of a behaviour, and the other half is exactly where a toggle or a lookup tends to break.

The first test starts from a group whose two checkable files are checked and whose third file cannot be checked. One Space on the group clears both checkable children and writes that back to the first item. Space on one child then sets it again and leaves the group Indeterminate. Nothing presses the group a second time. So nothing shows that unchecked goes back to checked, or that the way back also skips the file that cannot be checked. Nothing shows that the second item is written back. Nothing shows that a group which is Indeterminate returns to Checked once its last unchecked child is set again. A handler that only ever clears, or that recomputes the group state on one path only, would pass today.

The nested test builds an outer group whose last flag is false around an inner group with one checked and one unchecked file, and it reads the inner state after the refresh. It never presses Space there. The first test shows that Space on a top-level group reaches its children. Whether Space on a group one level down, under a parent that cannot be checked, still reaches its own files is not covered. That is the case where a handler which walks up to the parent, or which asks the parent whether it may act, would go wrong.

The lookup test adds the same group twice with true as the last argument and expects a single root whose presenter shows "Product". It never adds a group with other names. So a lookup that simply returns the first root it finds would pass, and that is the natural way for such a lookup to be too loose.

The visibility test is named for files that can be checked or are checked. It builds files only through the helper that feeds one argument into both leading flags, so it only ever has files that are both or neither. The "are checked" half of the name, and the checkable-but-unchecked case, are never reached.

I only add cases. The existing assertions stay untouched, and each new case gets its own test rather than growing the existing ones, so a failure points at one behaviour. I reuse what the file already calls: the Space subclass, AddSupportItem, the two refresh calls, GetDataRecordByNode, CanShowSupportFile and the node's Checked and CheckState. I add no new access into the tree.

To split the two leading flags I add an overload of the private File helper that takes them separately. The existing helper stays as it is and still feeds one argument into both flags, so its comment stays true. From the nested test I read the first flag as the one that decides whether a file starts checked: a file that differs only in that flag turns its group Indeterminate. The second flag is therefore whether it can be checked. The overload keeps the last flag false and the content equal to the name, like the helper beside it. The nested test's own constructor call stays as written, because its comment describes that exact call. The header comment gets a sentence saying when the three-argument helper is used.

For the round trip I reuse the first test's shape: a.txt, b.txt and fixed.txt, with the same refresh. Today's lines stop after one group press. With the new case a first press gives CheckState.Unchecked on the group, since the only file that was not cleared, fixedNode, is unchecked anyway. A second press gives Checked. a and b are checked again, and both items, indices 0 and 1, report Checked. fixedNode stays unchecked. The expectation that the group reads Unchecked rather than Indeterminate follows from the first test's own comment that the file which cannot be checked does not count.

The single-child case goes the other way from a fully checked group. Space on a gives a unchecked, the first item false and the group Indeterminate. Space on a again gives the group Checked and the item true. This is the step that matters: it proves that Indeterminate is not sticky once set, and that the group is recomputed when a child press completes the set. Both presses happen without a refresh call in between, as the existing test already relies on for the Indeterminate step.

For the nested press I build the inner group with two checkable, checked files inside the same outer group whose last flag is false. After the refresh the inner node reads Checked, since both files are checked. Space on the inner node should clear both files, write false back to the second item and leave the inner node Unchecked. I make no claim about the outer node's state, because that is not what the existing nested test pins down either.

For the lookup I add "Produkt"/"Product" and then "Intern"/"Internal", both with true as the last argument. This expects two roots, two distinct nodes, and the second presenter showing "Internal", which matches how the existing test reads the second name. Adding "Produkt"/"Product" once more must return the first node and still leave two roots. That ties the new case back to the existing finding behaviour, so a lookup that matches anything, or that matches nothing, both fail.

For visibility I build three files under one group with the new helper: kept.txt is checked but cannot be checked, optional.txt can be checked but is not checked, and neither.txt is neither. The expected answers are true, true and false. Under today's lines only the both and neither combinations are ever tried, so a check that demanded both flags would pass. With these cases it fails on kept.txt and on optional.txt.

There are a few edge cases to keep in mind. The indices of the children rely on insertion order, which the existing comments already state, so each new test adds its children in the order its indices assume. The visibility case skips the refresh calls, as the existing visibility test does, because the presenters are read directly. Every file still comes from a new folder, so reusing names like a.txt across tests cannot clash. I do not set IsTestBenchMode in any new case. What that mode does to unchecking is not known from the existing lines, so I do not assert it. Nothing outside this test class changes. The tree, the items and the helpers from the other test files are used exactly as they already are, so no caller of the tree sees any difference.

@@ -3,6 +3,7 @@
  * that focuses a node and sends it a Space key. Each test builds SupportGroupItem trees from
  * ReportFileItem entries backed by fresh temporary files and adds them with AddSupportItem. Before
  * reading group states, tests call RefreshParentCanCheck and then RefreshParentCheckedState.
+ * Files whose checked and checkable flags differ are built with the three-argument File helper.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,15 @@
             return new ReportFileItem(new FileInfo(TestSupport.NewFile(name, name)), canCheck, canCheck, false);
         }
 
+        /// <summary>
+        /// The first flag (whether the file starts checked) and the second (whether it can be
+        /// checked) are given apart; the last is false and the content equals the name, as above.
+        /// </summary>
+        private static ReportFileItem File(string name, bool isChecked, bool canCheck)
+        {
+            return new ReportFileItem(new FileInfo(TestSupport.NewFile(name, name)), isChecked, canCheck, false);
+        }
+
         [Fact]
         public void UserChecksReachCheckableChildrenMixedGroupsShowIndeterminateAndRefusedNodesStay()
         {
@@ -88,6 +98,56 @@
                 tree.IsTestBenchMode = true;
                 tree.PressSpace(b);
                 Assert.False(b.Checked);
+            }
+        }
+
+        [Fact]
+        public void SpaceTwiceOnAGroupChecksItsCheckableChildrenAgain()
+        {
+            var group = new SupportGroupItem("Product", "Product", true, true);
+            group.SupportChildItem.Add(File("a.txt", true));
+            group.SupportChildItem.Add(File("b.txt", true));
+            group.SupportChildItem.Add(File("fixed.txt", false));
+            using (var tree = new UserTreelist())
+            {
+                TreeListNode groupNode = tree.AddSupportItem(group, ReportFileCategory.ProductFile, false);
+                tree.RefreshParentCanCheck();
+                tree.RefreshParentCheckedState();
+                TreeListNode a = groupNode.Nodes[0], b = groupNode.Nodes[1], fixedNode = groupNode.Nodes[2];
+
+                tree.PressSpace(groupNode);   // checked -> unchecked
+                Assert.Equal(CheckState.Unchecked, groupNode.CheckState);
+
+                tree.PressSpace(groupNode);   // unchecked -> checked, again only the checkable children
+                Assert.Equal(CheckState.Checked, groupNode.CheckState);
+                Assert.True(a.Checked);
+                Assert.True(b.Checked);
+                Assert.True(group.SupportChildItem[0].Checked);
+                Assert.True(group.SupportChildItem[1].Checked);
+                Assert.False(fixedNode.Checked);
+            }
+        }
+
+        [Fact]
+        public void RecheckingTheOnlyUncheckedChildTurnsAnIndeterminateGroupChecked()
+        {
+            var group = new SupportGroupItem("Product", "Product", true, true);
+            group.SupportChildItem.Add(File("a.txt", true));
+            group.SupportChildItem.Add(File("b.txt", true));
+            using (var tree = new UserTreelist())
+            {
+                TreeListNode groupNode = tree.AddSupportItem(group, ReportFileCategory.ProductFile, false);
+                tree.RefreshParentCanCheck();
+                tree.RefreshParentCheckedState();
+                TreeListNode a = groupNode.Nodes[0];
+
+                tree.PressSpace(a);
+                Assert.False(group.SupportChildItem[0].Checked);
+                Assert.Equal(CheckState.Indeterminate, groupNode.CheckState);
+
+                tree.PressSpace(a);
+                Assert.True(group.SupportChildItem[0].Checked);
+                Assert.Equal(CheckState.Checked, groupNode.CheckState);
             }
         }
 
@@ -113,6 +173,30 @@
         }
 
         [Fact]
+        public void SpaceOnAGroupInsideAGroupThatCannotBeCheckedReachesItsFiles()
+        {
+            var inner = new SupportGroupItem("Logs", "Logs", true, true);
+            inner.SupportChildItem.Add(File("first.txt", true));
+            inner.SupportChildItem.Add(File("second.txt", true));
+            var outer = new SupportGroupItem("Internal", "Internal", true, false);
+            outer.SupportChildItem.Add(inner);
+            using (var tree = new UserTreelist())
+            {
+                TreeListNode outerNode = tree.AddSupportItem(outer, ReportFileCategory.InternalFile, false);
+                tree.RefreshParentCanCheck();
+                tree.RefreshParentCheckedState();
+                TreeListNode innerNode = outerNode.Nodes[0];
+                Assert.Equal(CheckState.Checked, innerNode.CheckState);
+
+                tree.PressSpace(innerNode);
+                Assert.Equal(CheckState.Unchecked, innerNode.CheckState);
+                Assert.False(innerNode.Nodes[0].Checked);
+                Assert.False(innerNode.Nodes[1].Checked);
+                Assert.False(inner.SupportChildItem[1].Checked);
+            }
+        }
+
+        [Fact]
         public void AGroupShownInTheDefaultLanguageIsFoundAgainWhenItIsAddedOnceMore()
         {
             using (var tree = new UserTreelist())
@@ -129,6 +213,24 @@
         }
 
         [Fact]
+        public void AGroupWithOtherNamesIsAddedAsASecondRootAndTheFirstIsStillFound()
+        {
+            using (var tree = new UserTreelist())
+            {
+                TreeListNode first = tree.AddSupportItem(new SupportGroupItem("Produkt", "Product", true, true), ReportFileCategory.ProductFile, true);
+                TreeListNode second = tree.AddSupportItem(new SupportGroupItem("Intern", "Internal", true, false), ReportFileCategory.InternalFile, true);
+
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.NotSame(first, second);
+                Assert.Equal("Internal", ((SupportItemPresenter)tree.GetDataRecordByNode(second)).Name);
+
+                TreeListNode again = tree.AddSupportItem(new SupportGroupItem("Produkt", "Product", true, true), ReportFileCategory.ProductFile, true);
+                Assert.Same(first, again);
+                Assert.Equal(2, tree.Nodes.Count);
+            }
+        }
+
+        [Fact]
         public void OnlyFilesThatCanBeCheckedOrAreCheckedCanBeShown()
         {
             var group = new SupportGroupItem("Product", "Product", true, true);
@@ -147,5 +249,22 @@
                 Assert.False(tree.CanShowSupportFile((SupportItemPresenter)tree.GetDataRecordByNode(groupNode)));
             }
         }
+
+        [Fact]
+        public void EitherBeingCheckedOrBeingCheckableIsEnoughToShowAFile()
+        {
+            var group = new SupportGroupItem("Product", "Product", true, true);
+            group.SupportChildItem.Add(File("kept.txt", true, false));
+            group.SupportChildItem.Add(File("optional.txt", false, true));
+            group.SupportChildItem.Add(File("neither.txt", false, false));
+            using (var tree = new UserTreelist())
+            {
+                TreeListNode groupNode = tree.AddSupportItem(group, ReportFileCategory.ProductFile, false);
+
+                Assert.True(tree.CanShowSupportFile((SupportItemPresenter)tree.GetDataRecordByNode(groupNode.Nodes[0])));
+                Assert.True(tree.CanShowSupportFile((SupportItemPresenter)tree.GetDataRecordByNode(groupNode.Nodes[1])));
+                Assert.False(tree.CanShowSupportFile((SupportItemPresenter)tree.GetDataRecordByNode(groupNode.Nodes[2])));
+            }
+        }
     }
 }
